The document view's standard commands depend on display infos for keywords, categories, organizations and persons. If one of those is missing, nothing notices until its command is being built, so the view can end up with only part of its commands and an error that names no cause. Registration should stop before any command is added, with an error naming every linked type whose display info is missing.

The constructor assigns keyWordDisplayInfo, categoryDisplayInfo, orgaDisplayInfo and personDisplayInfo straight from UIDataDatabase.GetEntityDisplayInfo and never looks at the results. AddCommands then guards only its displayInfo parameter. The comment on that guard states the intent well: the check comes before anything is registered, so a null display info adds no commands at all. The four linked display infos are needed just as much, but they get no such treatment. If a lookup yields null, the failure probably comes as a bare NullReferenceException at the first call on that field, by which time earlier commands are already registered. Whether the lookup returns null or throws for an unknown type still has to be checked; if it throws, the new check simply never fires.

I want the linked display infos to be held to the same rule as the parameter, so the check belongs in AddCommands right after the displayInfo guard and ahead of the file-open command. Throwing from the constructor would report the gap sooner, but it would also break any code that merely creates the collector without registering commands, and that works today. Keeping the constructor as it is avoids that change. The exception is an InvalidOperationException and not an ArgumentNullException, because the caller has passed nothing wrong; it is the state of the collector that is unusable.

A chain of separate throws would report only the first gap, and someone with two missing registrations would have to fix and rerun twice. So I collect the interface names in a list and throw once. The names come from nameof on the same interfaces the constructor asks for, which is what a developer has to search for. The list needs System.Collections.Generic, so that import comes along.

Take a collector where the lookups for IKeyWordDisplayInfo and IPersonDisplayInfo gave null, and a valid displayInfo. Today the guard passes, registration begins, and the keyword gap probably surfaces as a null reference partway through, with the person gap still unknown. With the check, AddCommands throws before the first command with "The document commands cannot be registered. No display info was found for: IKeyWordDisplayInfo, IPersonDisplayInfo." When all four are present, the list stays empty and the method carries on into the file-open command as before. When displayInfo itself is null, its guard still runs first, so the caller gets the same ArgumentNullException even if linked infos are missing too.

A test should pin down that one missing linked display info gives an InvalidOperationException naming that interface and no other, that several missing ones all appear in a single message, and that no command is registered in either case. It should also confirm that a null displayInfo keeps its precedence. I leave viewModel unchecked, as the existing comment says; that is a separate question from the missing display infos.

@@ -10,6 +10,7 @@
 namespace Syretec.Client.ViewFactories.DocumentVF;
 
 using System;
+using System.Collections.Generic;
 
 using Syretec.Client.EntityViewModels;
 
@@ -49,6 +50,28 @@
     }
 
     /// <summary>
+    /// Throws when the display info of a linked type is missing. All missing types are collected
+    /// first, so that a single message names every one of them.
+    /// </summary>
+    private void EnsureLinkedDisplayInfos()
+    {
+        var missing = new List<string>();
+        if (keyWordDisplayInfo is null)
+            missing.Add(nameof(IKeyWordDisplayInfo));
+        if (categoryDisplayInfo is null)
+            missing.Add(nameof(ICategoryDisplayInfo));
+        if (orgaDisplayInfo is null)
+            missing.Add(nameof(IOrganizationDisplayInfo));
+        if (personDisplayInfo is null)
+            missing.Add(nameof(IPersonDisplayInfo));
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                "The document commands cannot be registered. No display info was found for: "
+                + string.Join(", ", missing) + ".");
+    }
+
+    /// <summary>
     /// Works in blocks, one per linked type. The view model is passed into every command, and
     /// selector lambdas or property path strings tell each command which value of the view model it
     /// acts on.
@@ -59,6 +82,10 @@
         // viewModel itself is not checked here.
         if (displayInfo is null)
             throw new ArgumentNullException(nameof(displayInfo));
+
+        // The linked types' display infos follow the same rule: if one is missing, no command is
+        // added.
+        EnsureLinkedDisplayInfos();
 
         // The selector reads Entity.File.FilePath from the view model, so the command is given the
         // document's file path through the view model.
